The panel builds a "fully transparent bitmap" by hand in five places: child pre-paint, grouped pre-paint, clearing a group buffer, the initial image sent on attach, and clearing an area. Each time it allocates a bitmap, opens a Graphics on it and fills it with alpha-zero black. The copies have already drifted, because one of them quietly uses a different pixel format from the rest. I want a single place that produces a transparent bitmap of a given size and format, with every caller using it. Each caller's format should be visible at the call, and the pixels the OSD receives must not change.

Today the panel hand-builds an empty, transparent image every time it needs one. The pattern is always the same: a `new Bitmap` of some size and format, a `Graphics.FromImage` on it, and a call to `InitializeBitmap`, which fills the rectangle with `Color.FromArgb(0, Color.Black)`. `ChildPrePaint` does this for a single child, and the first-child branch of `OsdGroupPrepaint` does it for a group. `ClearOsdGroupBuffer` does it when it resets a group buffer, `SetOSDImage` does it for the image handed over on attach, and `ClearOsdArea` does it for the blank image it pushes to the manager. That makes five copies of the same three steps. Three of them spell out a separate `using` block only to run the fill.

The copies are not quite identical, and that is the awkward part. Four of them ask for `PixelFormat.Format32bppPArgb`. `ClearOsdGroupBuffer` calls the two-argument `Bitmap` constructor, which gives `Format32bppArgb`. That is not premultiplied, so it differs from the group bitmap that `OsdGroupPrepaint` originally created. Whether that difference is intended or not, it is invisible at the call site, and anyone reading the group code would assume the buffer keeps its format. I do not want to change the format as part of a cleanup, because compositing into a non-premultiplied buffer is what that path does today. I do want the choice written down where it is made.

So I am folding the allocation and the fill into one private method that takes width, height and a `PixelFormat` and returns the already-cleared bitmap. Every caller names its format explicitly. `ClearOsdGroupBuffer` passes `Format32bppArgb` with a short comment saying that this is the format it has always used there. The old `InitializeBitmap` only ever received a bitmap together with a Graphics made from that same bitmap, and it only read the bitmap's size. With the fill living inside the new method, `InitializeBitmap` has no callers left and goes away.

I considered keeping `InitializeBitmap` and adding a second helper on top of it. That would still leave the `Graphics`-for-the-fill-only pattern, and it would give the panel two entry points for the same job. I also considered having the helper hand back a Graphics along with the bitmap, since the two pre-paint methods need one for painting. That means an out parameter and a Graphics that some callers would have to remember to dispose without ever using it. The fill and the painting do not need the same Graphics object. Using a short-lived Graphics for the fill and letting the pre-paint code open its own afterwards is simpler, and it yields the same pixels.

`OsdGroupPrepaint` shrinks further than the rest. Both of its branches call `Graphics.FromImage` on the group's bitmap. One uses the bitmap it just created and the other uses the one fetched from `childBitmaps`. Once creation no longer needs a local Graphics, the first-child branch only has to add the new bitmap and seed `topLeft` and `bottomRight`. The other branch only has to call `UpdateOsdGroupCoordinates`. A single `Graphics.FromImage((Bitmap)childBitmaps[child.OsdGroup])` after the `if` then serves both, and the two local declarations at the top of the method disappear. The clip and the translation that follow are unchanged.

Take a concrete case. Before the change, an 80x20 child in `ChildPrePaint` got a new 80x20 PArgb bitmap. That bitmap went into the table under its ControlID, a Graphics was opened on it, and (0,0)-(80,20) was filled with transparent black. Afterwards the helper allocates the same 80x20 PArgb bitmap and fills the same rectangle with the same brush. The table then gets it under the same key, and a fresh Graphics goes into the returned `PaintEventArgs`. The content and the table state match, and `ChildPostPaint` still finds the entry and disposes the Graphics it was given.

For `ClearOsdGroupBuffer` on a group whose bitmap is 300x200, the old code made a 300x200 `Format32bppArgb` bitmap, disposed the old one and filled the new one. The new code reads the width and height, gets a cleared 300x200 `Format32bppArgb` bitmap from the helper, disposes the old one and stores the new one under the same group key. The order of "create new, dispose old" stays the same, and the width and height are read before the dispose, as they were before.

`SetOSDImage` and `ClearOsdArea` each lose their inner `using (Graphics ...)` block and wrap the helper's result in their existing `using (Bitmap tempBmp ...)`. What they pass on does not change: `GetHbitmap` for the attach, and `SendToOsd` with the area's size and location for the clear. The zero-size guard in `ClearOsdArea` stays in front of the allocation, so its comment about sizes that a Bitmap cannot have is still accurate.

On error paths I want to be careful. A zero-width child in `ChildPrePaint` still throws from the `Bitmap` constructor, and the method's catch still turns that into a null return. `SetOSDImage` on a zero-size panel still throws to its caller, just as it did. Inside the helper, if opening the Graphics or filling fails after the bitmap exists, I dispose the bitmap and rethrow so that it does not leak. The one behavioural difference is slight. Before, a fill failure in `ChildPrePaint` happened after the bitmap had been added to `childBitmaps`, which left a stale entry that would make every later `Add` for that ControlID throw. Now the bitmap is never added. The exception still surfaces in the same catch and still produces null.

Nothing outside the class sees the new method. It is private, and `ChildPrePaint`, `ClearOsdGroupBuffer`, `AttachOsdManager` and `ClearOsdControl` keep their signatures. A derived container calls `AttachOsdManager`, `OsdGroupPostPaint`, `ClearOsdControl` and `Dispose`, and controls reach `ChildPrePaint` through their parent, so those calls compile and behave as before. `System.Drawing.Imaging` is already imported for `PixelFormat`, so no new using directive is needed.

A test should pin down that every bitmap coming out of the pre-paint paths is fully transparent, with alpha 0 at each corner, and has the expected pixel format. That means PArgb for single children and for new groups, and plain Argb after `ClearOsdGroupBuffer`. A second check should confirm that a grouped pre-paint still draws at the child's origin inside its bounds. A fake manager that records the rectangle and point given to `Update` can show that `EraseOsd` still sends the panel's client size at (0,0).

I am deliberately leaving the `Update`/`Commit` plumbing in `ChildPostPaint` and `SendToOsd` alone. Those two differ in which calls they shield from exceptions, and merging them would change which failures reach the caller. That is not a question for a cleanup about creating empty images.

@@ -99,8 +99,9 @@
                     return OsdGroupPrepaint(child);
                 }
 
-                // Premultiplied 32-bit ARGB keeps per-pixel alpha for the OSD.
-                Bitmap childBitmap = new Bitmap(child.Width, child.Height,
+                // Premultiplied 32-bit ARGB keeps per-pixel alpha for the OSD; the bitmap starts
+                // out fully transparent.
+                Bitmap childBitmap = CreateTransparentBitmap(child.Width, child.Height,
                     PixelFormat.Format32bppPArgb);
 
                 // The entry is keyed by ControlID so ChildPostPaint can find it. If that id is
@@ -109,8 +110,6 @@
                 // This Graphics travels in the returned PaintEventArgs and is disposed in
                 // ChildPostPaint.
                 Graphics childGraphics = Graphics.FromImage(childBitmap);
-
-                InitializeBitmap(childBitmap, childGraphics);
 
                 return new PaintEventArgs(childGraphics,
                     new Rectangle(new Point(0), child.Size));
@@ -213,12 +212,10 @@
             if (childBitmap == null)
                 return;
             
-            Bitmap clearedBitmap = new Bitmap(childBitmap.Width, childBitmap.Height);
+			// The cleared buffer keeps the plain 32-bit ARGB format this method has always used.
+			Bitmap clearedBitmap = CreateTransparentBitmap(childBitmap.Width, childBitmap.Height,
+				PixelFormat.Format32bppArgb);
 			childBitmap.Dispose();
-			using (Graphics childGraphics = Graphics.FromImage(clearedBitmap))
-			{
-				InitializeBitmap(clearedBitmap, childGraphics);
-			}
 			childBitmaps[osdGroup] = clearedBitmap;
 		}
 
@@ -265,13 +262,9 @@
 			{
 				return;
 			}
-			using (Bitmap tempBmp = new Bitmap(Width, Height,
+			using (Bitmap tempBmp = CreateTransparentBitmap(Width, Height,
 				PixelFormat.Format32bppPArgb))
 			{
-				using (Graphics g = Graphics.FromImage(tempBmp))
-				{
-					InitializeBitmap(tempBmp, g);
-				}
 				IntPtr ip = tempBmp.GetHbitmap(Color.Black);
 				tagFRect rect = GetNormalRectangle();
 				
@@ -296,12 +289,8 @@
 			{
 				return;
 			}
-			using (Bitmap tempBmp = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb))
-			{
-				using (Graphics g = Graphics.FromImage(tempBmp))
-				{
-					InitializeBitmap(tempBmp, g);
-				}
+			using (Bitmap tempBmp = CreateTransparentBitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb))
+			{
 				SendToOsd(tempBmp, area.Width, area.Height, area.Location);
 			}
 		}
@@ -352,27 +341,21 @@
             if (child == null)
                 return null;
 
-            Bitmap childBitmap;
-			Graphics childGraphics;
 			// The group's first child creates the panel-sized bitmap and seeds the bounds with its
 			// own rectangle; later children widen them.
 			if (!childBitmaps.ContainsKey(child.OsdGroup))
 			{
-				childBitmap = new Bitmap(Width, Height,
-					PixelFormat.Format32bppPArgb);
-				childBitmaps.Add(child.OsdGroup, childBitmap);
+				childBitmaps.Add(child.OsdGroup, CreateTransparentBitmap(Width, Height,
+					PixelFormat.Format32bppPArgb));
 				topLeft.Add(child.OsdGroup, child.Location);
 				Point bottomRightPt = new Point(child.Location.X + child.Width, child.Location.Y + child.Height);
 				bottomRight.Add(child.OsdGroup, bottomRightPt);
-				childGraphics = Graphics.FromImage(childBitmap);
-				InitializeBitmap(childBitmap, childGraphics);
 			}
 			else
 			{
 				UpdateOsdGroupCoordinates( child );
-				childBitmap = (Bitmap)childBitmaps[child.OsdGroup];
-				childGraphics = Graphics.FromImage(childBitmap);
-			}
+			}
+			Graphics childGraphics = Graphics.FromImage((Bitmap)childBitmaps[child.OsdGroup]);
 
 			// The clip is set in panel coordinates before the translation, so the child draws at
 			// its own origin but stays inside its bounds in the shared bitmap.
@@ -410,15 +393,26 @@
 		}
 
 		/// <summary>
-		/// Black at alpha 0 is fully transparent.
-		/// </summary>
-		private void InitializeBitmap(Bitmap bmp, Graphics gfx)
-		{
-			using (Brush b = new SolidBrush(Color.FromArgb(0, Color.Black)))
-			{
-				gfx.FillRectangle(b, 0, 0,
-					bmp.Width, bmp.Height);
-			}
+		/// Creates a bitmap of the given size and format filled with black at alpha 0, which is
+		/// fully transparent. If the fill fails, the bitmap is disposed and the exception rethrown.
+		/// </summary>
+		private Bitmap CreateTransparentBitmap(int width, int height, PixelFormat format)
+		{
+			Bitmap bmp = new Bitmap(width, height, format);
+			try
+			{
+				using (Graphics gfx = Graphics.FromImage(bmp))
+				using (Brush b = new SolidBrush(Color.FromArgb(0, Color.Black)))
+				{
+					gfx.FillRectangle(b, 0, 0, width, height);
+				}
+			}
+			catch (Exception)
+			{
+				bmp.Dispose();
+				throw;
+			}
+			return bmp;
 		}
 		#endregion
 
